Background status polling on the player is fragile. Once anything unexpected throws inside the polling loop, updates stop for good: the player shows "Ex: Polling", and a later StartListening does nothing until StopListening is called. StopListening can also take up to the full reconnect wait to take effect. A second StartListening call while listening replaces the cancellation source, so the running loop can no longer be cancelled. Polling should survive such failures and retry, and stopping should take effect at once. A stopped loop should no longer write "not connected" or any other state afterwards.

Today the polling loop in PollQueue is wrapped in a single try around the whole while loop. Any exception that escapes a pass ends the loop for good. ReadValues catches its own parsing errors, so an escaping exception most likely comes from a change event handler behind one of the setters, such as IsConnected or Title, or from ClearMetaData on the failure path. The catch then clears isPolling, sets isStartListening to true and sets Title to "Ex: Polling". Setting isStartListening to true is the worst part: StartListening only does something while that flag is false. After such a failure, the player sits on "Ex: Polling" with no loop running, and StartListening is a no-op until someone calls StopListening first.

The listening task in StartListening does not cover for this either. Its while loop calls PollQueue once and then sets isStartListening to false, so it runs exactly once. The German comment there claims that the listening task continues once more to rebuild the connection. That is not what the code does.

The waits are the second weakness. After a successful request the loop calls Thread.Sleep(1000), and after a failed one Thread.Sleep(reconnectInterval), which is 10000 ms. The comment on the failure path already admits that a cancel during this sleep is seen only after it ends. HttpGetRequest aborts a pending request on cancellation, but the sleeps ignore the token entirely. So StopListening on a player whose device is unreachable leaves the loop alive for up to ten more seconds.

The third weakness is how isStartListening is reset. The listening pass clears it right away, so a second StartListening call while a loop runs creates a new CancellationTokenSource and overwrites src. That call's PollQueue sees isPolling true and starts nothing, but the running loop still holds the first token. StopListening then cancels only the new source. The old loop keeps its pending status request, which can wait up to the 60-second server timeout in the URL, and is not aborted. When that request returns with a body, the loop runs ReadValues and may set IsConnected back to true after StopListening has set it false.

Take one example: the device is unreachable, and StopListening is called two seconds into the reconnect sleep. Today the loop wakes about eight seconds later, sees isPolling false and exits. With the change, the wait uses token.WaitHandle.WaitOne(reconnectInterval). That returns true as soon as the token is cancelled, and the loop breaks at once.

A second example: the IsConnected change handler throws once while the loop switches the player to connected. Today the loop dies, Title becomes "Ex: Polling", and the player never recovers without a StopListening and StartListening pair. With the change, the catch sits inside the while loop. It shows "Ex: Polling", marks the player disconnected and waits reconnectInterval, which a cancel can cut short. Then the next pass sends the next status request. Because IsConnected is false again, the next successful answer runs ClearMetaData first, so the error text gives way to the parsed values.

I want to keep the polling body exactly as it is and only turn the structure inside out. The try moves inside the while, and the catch handles one pass instead of the whole loop. This keeps the body at the same indentation, so the request, the connect transition and ReadValues stay untouched. The catch no longer writes isPolling or isStartListening. Only StopListening clears them now, which keeps one authority over the flags.

I could instead make StartListening's pass into a real supervisor loop that calls PollQueue again after a failure. PollQueue already runs its work on its own task and returns immediately, though, so the supervisor would have no way to see the failure without more machinery. Catching inside the polling loop puts recovery where the failure happens and needs no second task to watch the first.

StartListening becomes a plain single pass. It marks the player disconnected and calls PollQueue inside the same try and catch, which still sets Artist to "Ex: Listening" on failure. It no longer clears isStartListening, so the flag stays set for the whole listening session. Repeated StartListening calls while listening do nothing, and src always belongs to the loop that StopListening has to cancel. After StopListening the flag is false again, and a new StartListening opens a fresh session as before. Some code probably calls StartListening once after constructing the player and StopListening before dropping it; that pattern behaves as before, apart from the quicker stop.

I also add a cancellation check right after HttpGetRequest returns. On StopListening, the aborted request comes back as an empty string. Today that runs the failure path: ClearMetaData, Title "not connected" and IsConnected false. If a new StartListening follows quickly, those writes could land while the new loop already shows fresh data. With the check, a cancelled loop breaks before touching any state. After StopListening, the player therefore keeps its last metadata instead of switching to "not connected". IsConnected still becomes false, because StopListening sets it directly. That is the one difference a user of the properties will notice, and the task names it.

Edge cases. break is legal inside both try and catch, and it leaves the while loop. The catch itself sets Title and IsConnected. If one of those setters throws again, the exception escapes the task as before, and isPolling stays set until StopListening, so this is no worse than today. Thread.Sleep is no longer used, but System.Threading stays for CancellationToken. The outer try around PollQueue and its comment about the ArgumentException are unchanged. When a new session starts while an old loop is still finishing, the old loop exits on its cancelled token even though the shared isPolling is true again. The old loop no longer writes isPolling on its way out, so it cannot stop the new one.

Several comments become false and need updating. These are the file header about PollQueue being called once, the field comments on isPolling, isStartListening and reconnectInterval, and the PollQueue summary. The same goes for the failure-path comment about the sleep, the StartListening summary with its German comment, which disappears along with the one-shot loop, and the StopListening summary. StopListening's code stays as it is, since clearing both flags and cancelling src is already what the new loop relies on.

A test should start listening against an address where nothing answers, wait until Title reads "not connected", call StopListening and check that the polling task finishes well under reconnectInterval. A second test should call StartListening twice and then StopListening, and check that no state change arrives afterwards. A third should attach an IsConnected handler that throws once. It should see Title become "Ex: Polling" and later see normal status values again without restarting the listener.

@@ -1,11 +1,12 @@
 /*
  * Controls a BluOS device over its HTTP interface and mirrors the device's state into the Player
  * base class. Commands are one-off synchronous GET requests through SendMessage, where an empty
- * result stands for any failure. StartListening creates the cancellation source and starts a task
- * that calls PollQueue once. PollQueue starts a single background loop that requests /Status with
- * the last etag, parses the XML in ReadValues and pushes each value into the base class's internal
- * setters, which raise the change events. StopListening clears both loop flags and cancels the
- * token, which also aborts a pending status request.
+ * result stands for any failure. StartListening creates the cancellation source once per listening
+ * session and starts a task that calls PollQueue. PollQueue starts a single background loop that
+ * requests /Status with the last etag, parses the XML in ReadValues and pushes each value into the
+ * base class's internal setters, which raise the change events. An unexpected exception in a pass
+ * is shown and followed by a retry instead of ending the loop. StopListening clears both loop flags
+ * and cancels the token, which aborts a pending status request and ends any wait in the loop at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,18 @@
         /// </summary>
         int cnt = 0;
         /// <summary>
-        /// Keeps PollQueue from starting another loop while set; cleared by StopListening or when
-        /// the loop hits an exception.
+        /// Keeps PollQueue from starting another loop while set; cleared only by StopListening, since
+        /// the loop itself survives exceptions.
         /// </summary>
         bool isPolling = false;
         /// <summary>
-        /// Keeps StartListening from starting a second listening task while set.
+        /// Set by StartListening and cleared only by StopListening, so further StartListening calls
+        /// while listening neither replace src nor start a second listening task.
         /// </summary>
         bool isStartListening = false;
         /// <summary>
-        /// Milliseconds the polling loop waits after a failed status request before retrying, i.e.
-        /// 10 seconds.
+        /// Milliseconds the polling loop waits after a failed status request or an unexpected
+        /// exception before retrying, i.e. 10 seconds; a cancel ends the wait early.
         /// </summary>
         int reconnectInterval = 10000;
 
@@ -361,7 +363,9 @@
 
         /// <summary>
         /// Starts the polling loop only while isPolling is false and reads src, so StartListening
-        /// has to run first. The loop ends when isPolling is cleared or the token is cancelled.
+        /// has to run first. The loop ends when isPolling is cleared or the token is cancelled; an
+        /// exception inside one pass is caught per pass, so it delays the next request but does not
+        /// end the loop.
         /// </summary>
         private void PollQueue()
         {
@@ -376,15 +380,18 @@
                     isPolling = true;
                     Task polling = new Task(() =>
                     {
-                        try
+                        while (isPolling && !token.IsCancellationRequested)
                         {
-                            while (isPolling && !token.IsCancellationRequested)
+                            try
                             {
                                 String response = null;
                                 //Timeout nach dem Query muss mit einem Offset von größer als 5s der Timeout im
                                 //Request stehen, in diesem Fall = 60 
                                 string statusUrl = $"http://{IPAddress}:{Port}/Status?timeout=60&etag={etag}";
                                 response = HttpGetRequest(statusUrl, token);
+                                // After a cancel the player state belongs to StopListening and to
+                                // any listener started since, so this loop writes nothing more.
+                                if (token.IsCancellationRequested) break;
                                 // A non-empty body means the device answered; an empty one stands
                                 // for any failure or an abort.
                                 if (!String.IsNullOrEmpty(response))
@@ -398,27 +405,31 @@
                                         IsConnected = true;
                                     }
                                     ReadValues(response);
-                                    // One-second pause between successful requests.
-                                    Thread.Sleep(1000);
+                                    // One-second pause between successful requests; a cancel
+                                    // ends it at once and leaves the loop.
+                                    if (token.WaitHandle.WaitOne(1000)) break;
                                 }
                                 else
                                 {
                                     // Failure path: shows not connected, marks the player
-                                    // disconnected and waits reconnectInterval. A cancel during
-                                    // this sleep is seen only after it ends.
+                                    // disconnected and waits reconnectInterval. A cancel ends
+                                    // the wait at once and leaves the loop.
                                     ClearMetaData();
                                     Title = "not connected";
                                     IsConnected = false;
-                                    Thread.Sleep(reconnectInterval);
+                                    if (token.WaitHandle.WaitOne(reconnectInterval)) break;
                                 }
                             }
-                        }
-                        catch (Exception)
-                        {
-                            // Clearing isPolling lets a later PollQueue call start a new loop.
-                            this.isPolling = false;
-                            this.isStartListening = true;
-                            Title = "Ex: Polling";
+                            catch (Exception)
+                            {
+                                // An unexpected failure, for example from a change event
+                                // handler, no longer ends polling: it is shown, the player
+                                // counts as disconnected so the next answer clears the text,
+                                // and the next request follows after reconnectInterval.
+                                Title = "Ex: Polling";
+                                IsConnected = false;
+                                if (token.WaitHandle.WaitOne(reconnectInterval)) break;
+                            }
                         }
                     }, token);
                     polling.Start();
@@ -431,10 +442,11 @@
         }
 
         /// <summary>
-        /// Starts one listening pass on a new CancellationTokenSource. The pass marks the player
-        /// disconnected, calls PollQueue and clears isStartListening, so the while loop runs once
-        /// and the flag does not block a later StartListening call. PollQueue's own isPolling check
-        /// then keeps a second polling loop from starting while one runs.
+        /// Starts listening on a new CancellationTokenSource unless a listening session is already
+        /// running. The pass marks the player disconnected and calls PollQueue, whose loop then
+        /// recovers from failures on its own until StopListening. isStartListening stays set until
+        /// StopListening, so a second call while listening neither replaces src nor starts another
+        /// pass.
         /// </summary>
         public override void StartListening()
         {
@@ -446,16 +458,8 @@
                 {
                     try
                     {
-                        while (isStartListening && !src.Token.IsCancellationRequested)
-                        {
-                            IsConnected = false;
-                            PollQueue();
-                            //Polling wird einmalig gestartet. Falls das Gerät weg ist, so ist der
-                            //Task weg und das Polling stoppt. In diesem Fall wird der Listening
-                            //Task einmalig fortgesetzt und dadurch die Verbindung wieder neu
-                            //aufgebaut. Ansonsten wird der Task natürlich beendet.
-                            this.isStartListening = false;
-                        }
+                        IsConnected = false;
+                        PollQueue();
                     }
                     catch (Exception)
                     {
@@ -468,7 +472,8 @@
 
         /// <summary>
         /// Clears both flags so the loops stop at their next check, and cancels the token, which
-        /// aborts a pending status request through HttpGetRequest. src is null if StartListening
+        /// aborts a pending status request through HttpGetRequest and ends the polling loop's waits
+        /// at once; the stopped loop then writes no further state. src is null if StartListening
         /// never ran.
         /// </summary>
         public override void StopListening()
